The sequence upload service runs a background queue, but the only way to add an item is private, so code using the service cannot give it work. Callers should be able to add uploads from any thread at any time, see how many are still waiting, and withdraw one waiting item or all of them, getting the withdrawn items back in the latter case. The upload in progress is not affected. Items must still upload in order, one at a time, even when several share a listener. An item that is null or has no listener should be refused when it is added.

FTPTransferSequenceService owns a queue, a worker and the events that tie them together, yet EnqueueFtpTransferSequenceItem is private. Nothing outside the class can put an item on _ftpQueue, so a started service has nothing to do for its callers. The class is a public one whose stated job is queued transfer, so the missing piece is its front door.

The simplest step is to make that method public under the name it already has. It already does the right two things in the right order: store the item, then set _notifyEvent. A new wrapper with another name would only leave two names for the same act, so I keep this one and open it up.

Opening it changes who touches the queue. Dequeuing happens on the worker, while callers will enqueue from threads of their own. The present Count check followed by Dequeue, and the bare Enqueue, have no lock around them, and Queue<T> makes no promise for a writer and a reader working at once. So a lock has to come with the public method. I use a private object, _queueLock, for it, so that no outside code can take the same lock by accident.

Once callers can fill the queue, they also need a way to change their minds. An upload over FTP can be long, and a file queued behind several others may no longer be wanted when its turn comes. Queue<T> has no removal from the middle, so withdrawing one item would mean rebuilding the whole queue. LinkedList<T> adds at the end, takes from the front and removes a given item, which is exactly the set of operations needed. It also lives in the System.Collections.Generic namespace that Queue<T> comes from.

RemoveFtpTransferSequenceItem returns a bool, because there is an unavoidable race with the worker: the item may be taken an instant before the caller asks for it back. True means the item was still waiting and will not be uploaded on account of that entry. False means it is not in the queue, because it has already been taken or withdrawn, or because it was never added. The answer is settled under the lock, so the caller never gets true for an entry that the worker has.

ClearFtpTransferSequenceItems empties the queue and returns what was in it, in queue order. I prefer that to a void method, since a caller that drops a batch probably wants to report or requeue those files. Reading a count and then clearing would leave a gap in which the worker could take one more. Copying and clearing under one lock closes that gap.

PendingCount reports only waiting items. The item being uploaded has already left the list, so counting it would need separate state. For example, with A, B and C enqueued and A taken by the worker, PendingCount gives 2. Removing B returns true and leaves 1. Removing A returns false, and its upload carries on untouched, because none of the new members reaches into a running transfer.

The wake-up logic needs no change. If the worker finds the queue empty and an item arrives just before it waits, the event stays set and the wait returns at once, as the comment in the enqueue method already says. Withdrawing can produce the opposite case: the event is set but the item is gone by the time the worker looks. Dequeue then returns null, which the loop takes as its cue to wait again, so the only cost is one empty pass. I therefore do not try to reset the event on removal.

That use of null as the empty signal makes a null item harmful. Under the present lines, enqueuing null and then a real item X sets the event, and the dequeue hands back the null as though the queue were empty. If both calls come before a waiting worker is released, their signals merge into one, and X then sits in the queue until something else wakes the worker. With a private method that is a matter of internal discipline; with a public one it has to be refused, so the method throws ArgumentNullException before it touches the queue.

An item with no TransferListener is worse. The worker attaches handlers through tempitem.TransferListener straight away, so a null there throws on the background thread, far from the code that made the mistake. I reject it at enqueue with an ArgumentException naming finfo. Creating a listener on the caller's behalf is the alternative, but I would be guessing how that type is meant to be built, and the caller would never learn how the upload ended.

The subtler problem is a shared listener. Callers may well use one listener for a batch, or enqueue the same item again after a failure. The handlers the worker attaches are never detached in these lines, so they pile up, and each ending handler sets _upLoadEvent unconditionally. Take A and B sharing one listener and C with its own. When B completes, both A's and B's handlers call Set. If the worker wakes after the first call, the second leaves the event signalled, and the wait for C returns at once while C is still uploading. The next item then starts beside it, and the one-at-a-time rule is broken.

Detaching the handlers would be the obvious cure, but they are lambdas, and keeping them in variables means spelling out the delegate types behind the listener's events, which the present code never names. A flag per upload is enough instead. Each pass gets its own isReleased local, captured by its three ending handlers, and ReleaseUpLoadWait sets the event only on the first exchange from 0 to 1. In the same example, A's flag is already 1 when B completes, so only B's handler calls Set, and the wait for C holds until C ends. I use Interlocked because I do not know which threads raise these events.

That flag also covers a listener that reports both Failed and Aborted for a single upload: the first one releases the wait and the second does nothing. The logging calls stay in all three handlers as they are. An old handler on a shared listener still reaches its LogOut call when a later upload ends, and I accept that, since it no longer affects the order of uploads.

Tests should pin down the order of uploads for items added from several threads, the count while one upload is held open, and both results of removal. They should check that clearing returns the waiting items in order and leaves the running one alone. They should also cover null and listener-less items being refused with the queue unchanged. The most valuable case is the shared listener: A and B on one listener, then C and D, asserting that D does not start before C reports its end. That one depends on timing under the present lines, so it is worth repeating in a loop.

@@ -6,7 +6,10 @@
  * the item's listener, starts an asynchronous upload and blocks until the listener reports
  * completion, abort or failure. Two AutoResetEvents coordinate that thread: one wakes it when the
  * queue was empty and an item is enqueued, the other releases it when the current upload ends.
- * RunService must be called before any item is processed, and Stop or Dispose ends the loop.
+ * Callers may enqueue items from any thread and may withdraw items the worker has not taken yet, one
+ * by one or all together; a lock guards the queue because callers and the worker share it.
+ * RunService must be called before any item is processed, and Stop or Dispose ends the loop. Items
+ * still waiting at that point stay queued until they are withdrawn or RunService is called again.
  */
 using Evtavo.Public.Net.Ftp;
 using Evtavo.Public.Net.Tcp;
@@ -152,7 +155,13 @@
         /// <summary>
         /// ftp工作队列
         /// </summary>
-        private Queue<FtpTransferSequenceItemInfo> _ftpQueue = new Queue<FtpTransferSequenceItemInfo>();
+        // A linked list rather than a Queue, so that a waiting item can be withdrawn from the middle.
+        private LinkedList<FtpTransferSequenceItemInfo> _ftpQueue = new LinkedList<FtpTransferSequenceItemInfo>();
+
+        /// <summary>
+        /// ftp工作队列锁
+        /// </summary>
+        private readonly object _queueLock = new object();
 
         /// <summary>
         /// 是否退出标志
@@ -177,6 +186,21 @@
         public FTPTransferSequenceService(FTPTransferConfigInfo cinfo)
             : base(cinfo)
         {
+        }
+
+        /// <summary>
+        /// 等待上传的项数
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                // The item being uploaded has already left the queue, so it is not counted.
+                lock (_queueLock)
+                {
+                    return _ftpQueue.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -232,23 +256,27 @@
                 FtpTransferSequenceItemInfo tempitem = this.DequeueFtpTransferSequenceItem();
                 if (tempitem != null)
                 {
+                    // Items may share a listener, so the handlers of a finished upload can be called
+                    // again by a later one; this flag belongs to one upload and lets it release the
+                    // wait only once.
+                    int isReleased = 0;
                     // Handlers are attached before the upload starts, so no early event is missed;
-                    // Aborted, Completed and Failed each set the upload event, and that is what
-                    // releases the wait below.
+                    // the first of Aborted, Completed and Failed sets the upload event, and that is
+                    // what releases the wait below.
                     tempitem.TransferListener.Aborted += () =>
                     {
                         LogOut("Aborted", string.Format("源地址:{0},目的地址:{1}", tempitem.ScrPath, tempitem.DesPath));
-                        _upLoadEvent.Set();
+                        ReleaseUpLoadWait(ref isReleased);
                     };
                     tempitem.TransferListener.Completed += () =>
                     {
                         LogOut("Completed", string.Format("源地址:{0},目的地址:{1}", tempitem.ScrPath, tempitem.DesPath));
-                        _upLoadEvent.Set();
+                        ReleaseUpLoadWait(ref isReleased);
                     };
                     tempitem.TransferListener.Failed += (des, code) =>
                     {
                         LogOut("Failed", string.Format("错误描述:{0},错误码:{1},源地址:{2},目的地址:{3}", des, code, tempitem.ScrPath, tempitem.DesPath));
-                        _upLoadEvent.Set();
+                        ReleaseUpLoadWait(ref isReleased);
                     };
                     // Started and Transferred only log and do not set the upload event, so
                     // progress never releases the wait.
@@ -275,20 +303,38 @@
         }
 
         /// <summary>
+        /// 释放上传等待,每次上传只释放一次
+        /// </summary>
+        /// <param name="isReleased"></param>
+        private void ReleaseUpLoadWait(ref int isReleased)
+        {
+            // A second Set for the same upload could stay signalled and let the next upload's wait
+            // return too early.
+            if (Interlocked.Exchange(ref isReleased, 1) == 0)
+            {
+                _upLoadEvent.Set();
+            }
+        }
+
+        /// <summary>
         /// ftp队列项出队
         /// </summary>
         /// <returns></returns>
         private FtpTransferSequenceItemInfo DequeueFtpTransferSequenceItem()
         {
-            // Returns null for an empty queue instead of letting Dequeue throw, and the loop takes
-            // null as the cue to wait.
-            if (_ftpQueue.Count > 0)
-            {
-                return _ftpQueue.Dequeue();
-            }
-            else
-            {
-                return null;
+            // Returns null for an empty queue, and the loop takes null as the cue to wait.
+            lock (_queueLock)
+            {
+                if (_ftpQueue.Count > 0)
+                {
+                    FtpTransferSequenceItemInfo finfo = _ftpQueue.First.Value;
+                    _ftpQueue.RemoveFirst();
+                    return finfo;
+                }
+                else
+                {
+                    return null;
+                }
             }
         }
 
@@ -296,12 +342,55 @@
         /// ftp队列项入队
         /// </summary>
         /// <param name="finfo"></param>
-        private void EnqueueFtpTransferSequenceItem(FtpTransferSequenceItemInfo finfo)
-        {
-            _ftpQueue.Enqueue(finfo);
+        public void EnqueueFtpTransferSequenceItem(FtpTransferSequenceItemInfo finfo)
+        {
+            // The worker reads null as an empty queue and attaches its handlers to the listener
+            // unchecked, so both are refused here, on the caller's thread.
+            if (finfo == null)
+            {
+                throw new ArgumentNullException("finfo");
+            }
+            if (finfo.TransferListener == null)
+            {
+                throw new ArgumentException("传输监听不能为空", "finfo");
+            }
+            lock (_queueLock)
+            {
+                _ftpQueue.AddLast(finfo);
+            }
             // If the worker is busy when this runs, the event stays set, and its next empty-queue
             // wait returns at once and rechecks the queue.
             _notifyEvent.Set();
+        }
+
+        /// <summary>
+        /// 撤回一个等待上传的项
+        /// </summary>
+        /// <param name="finfo"></param>
+        /// <returns>仍在等待并已撤回返回true,否则返回false</returns>
+        public bool RemoveFtpTransferSequenceItem(FtpTransferSequenceItemInfo finfo)
+        {
+            // An item the worker has already taken is no longer in the queue, so its upload goes on
+            // and the result is false. An item enqueued twice loses its earlier entry only.
+            lock (_queueLock)
+            {
+                return _ftpQueue.Remove(finfo);
+            }
+        }
+
+        /// <summary>
+        /// 撤回所有等待上传的项
+        /// </summary>
+        /// <returns>已撤回的项,按入队顺序</returns>
+        public List<FtpTransferSequenceItemInfo> ClearFtpTransferSequenceItems()
+        {
+            // Copied and cleared under one lock, so the worker cannot take an item in between.
+            lock (_queueLock)
+            {
+                List<FtpTransferSequenceItemInfo> items = new List<FtpTransferSequenceItemInfo>(_ftpQueue);
+                _ftpQueue.Clear();
+                return items;
+            }
         }
 
         private void LogOut(string tag, string message)
@@ -325,7 +414,7 @@
     public class FtpTransferSequenceItemInfo : FtpTransferItemInfo
     {
         /// <summary>
-        /// 传输监听
+        /// 传输监听,入队前必须设置,多个项可以共用同一个监听
         /// </summary>
         public FileTransferListener TransferListener { get; set; }
     }
